Reading the saved left link ids and collecting the links at the hot points treat plain one-dimensional arrays through GetLength(0) and hand-kept indexes, which hides simple steps behind bookkeeping. Make this code read directly, while the resulting links, their order and the saved format stay the same.

Two spots handle ordinary one-dimensional arrays as if they had several dimensions. The id reader splits the saved text, counts the pieces with GetLength(0), and then runs two nested ifs that subscript the same piece again and again before it reaches ClassHelper.ToInt32. The hot point lookup does the same with linksAtLeft: a null and size test, a loop with its own counter, and two subscripts to reach one link. The index is never used for anything except fetching the current element, so it is only noise.

A foreach over each array names the element once and says what is meant. In the reader, string.Split never yields null elements, so the null test on each piece can go, and the two remaining conditions fit in one if. At the left point the size test is redundant as well, since looping over an empty array does nothing, but I keep the null test because foreach over null throws. The right point takes only element zero, so a loop would be wrong there; it keeps its guard and simply asks for Length. I considered a split option that drops empty pieces, but the -9999 marker still needs its own test, so it would save little.

The values come out the same. For "4;7;" the split gives "4", "7" and an empty piece; the present lines add 4 and 7, and so do the new ones. For "-9999;" the pieces are the marker and an empty string, and both forms add nothing. With two links at the left point, each is added and gets its RightLink set to this node in array order, before and after.

Order matters because other code walks LeftLinks by index, and foreach visits an array from first to last. A test should pin down the ids and their order for "4;7;", the empty result for "-9999;", and a lookup that returns null or an empty array at either point without throwing. No signature, message or stored text changes, so callers need no adjustment.

@@ -223,11 +223,9 @@
             {
                 // Empty pieces left by the trailing ';' and the -9999 marker are skipped. For
                 // example, "4;7;" yields ids 4 and 7, and "-9999;" yields none.
-                string[] strSingleLinks = strLeftLinks.Split(';');
-                for (int idx = 0, iNum = strSingleLinks.GetLength(0); idx < iNum; idx++)
-                    if (strSingleLinks[idx] != null && strSingleLinks[idx].Length > 0)
-                        if (strSingleLinks[idx] != (-9999).ToString())
-                            m_oLeftIDs.Add(ClassHelper.ToInt32(strSingleLinks[idx]));
+                foreach (string strLinkID in strLeftLinks.Split(';'))
+                    if (strLinkID.Length > 0 && strLinkID != (-9999).ToString())
+                        m_oLeftIDs.Add(ClassHelper.ToInt32(strLinkID));
             }
 
             // Reads the program's settings, or consumes the empty block, matching what the writer
@@ -284,18 +282,18 @@
             Rectangle rc = this.ClientRectangle;
             Point ptCenter = m_oGpcContext.FixToGrid(rc.Left , rc.Top + rc.Height / 2);
             cGpcLink[] linksAtLeft = m_oGpcContext.m_oProcessorNodes.GetLinksAt(ptCenter, false);
-            if (linksAtLeft != null && linksAtLeft.GetLength(0) > 0)
-            {
-                for (int idx = 0, iNumLnk = linksAtLeft.GetLength(0); idx < iNumLnk; idx++)
+            if (linksAtLeft != null)
+            {
+                foreach (cGpcLink oLink in linksAtLeft)
                 {
-                    LeftLinks.Add(linksAtLeft[idx]);
-                    linksAtLeft[idx].RightLink = this;
+                    LeftLinks.Add(oLink);
+                    oLink.RightLink = this;
                 }
             }
             // Any extra links found at the right point are ignored.
             ptCenter = m_oGpcContext.FixToGrid(rc.Right, rc.Top + rc.Height / 2);
             cGpcLink[] linksAtRight = m_oGpcContext.m_oProcessorNodes.GetLinksAt(ptCenter, true);
-            if (linksAtRight != null && linksAtRight.GetLength(0) > 0)
+            if (linksAtRight != null && linksAtRight.Length > 0)
             {
                 RightLink = linksAtRight[0];
                 linksAtRight[0].LeftLink = this;
